The minimap says nothing useful when its setup is broken. If the current map has no data, it silently carries on with whatever range and center it happens to hold. A zero or negative minimap scale goes straight into the position maths, and a missing marker template fails frame after frame. Each of these should give one clear error naming the map or field at fault. When map data, scale or the player marker template is unusable, the minimap should stay off, with no map texture loaded and no capture flag. A bad pickup template should cost only the pickup markers.

Start asks MapTable for the current map and does all its work inside a mapData != null check that has no else branch. When the lookup returns null, nothing is loaded, nothing is reported and the component stays enabled. LateUpdate then has only the range set on the component and the default center to work with, so any marker it places is in an arbitrary spot. Someone looking at the screen sees a minimap that is wrong, with no hint that the map's table entry is the reason.

The second gap is the scale. The range is half of mMinimapScale, and every marker position is an offset times pixelSize / range. With a scale of 400 and a pixelSize of 100, an x offset of 100 lands at 50. With a scale of 0 the range is 0, the same offset gives infinity, and an offset of 0 gives NaN. C# float division does not throw, so the bad values go on into the transforms. A negative scale is quieter still, because it mirrors the map. Under the new check both are refused in Start, with a message that carries the map name and the scale found.

The third gap is the templates. Pickup markers are instantiated inside a block that runs for as long as mObtainables is empty. If obtainableTemplate is unassigned, Instantiate throws before anything is stored, so the list stays empty and the same exception comes back on every frame. A template that exists but has no UISprite is just as unusable, since the marker is driven through that widget. The player markers probably suffer in the same way, as they are also built from a template during LateUpdate.

I want the fatal problems decided in one place, before anything is built. FindSetupError returns the reason as text, or null when the setup is fine, and Start branches on that instead of on mapData alone. Because the first test in it covers null map data, the main branch can still use mapData safely. The else branch logs the reason once, sets enabled to false and hides the capture flag. Unity does not call LateUpdate on a disabled component, so no further check is needed there.

I considered logging and then carrying on with the range from the inspector, but markers in wrong places mislead a player more than an empty minimap does. Throwing from Start is no better, because the component would stay enabled and LateUpdate would run anyway. Only the component is switched off, not its game object. That matters because the tutorial code destroys Minimap.instance, and the object it refers to still exists after a failed setup. One visible consequence is that the map texture is no longer bound when only the scale or the player template is bad, which fits a minimap that is off.

The pickup template deserves milder treatment. A map without pickups never needs it, so checking it in Start would raise an error for a setup that works. I check it at the first pickup that actually needs a marker, set mObtainablesFailed, log once and leave the loop. The flag keeps the block from being entered again, while the existing retry for an Obtainable.all that is still empty carries on as before. Nothing has been instantiated at that point, so there is nothing to clean up.

The capture flag needs some care in the failure branch. With null map data Start does not touch captureFlag at all today, so an unassigned flag must not turn the new report into a second exception. The branch therefore logs and disables first, and hides the flag only if there is one.

Tests should pin down that null map data, a scale of 0 and a player template without a UISprite each produce exactly one error and leave the component disabled. A scale of 400 should still give a range of 200 and leave it enabled. For pickups, a missing template with two pickups present should log once over several frames with the component still enabled, and a missing template with no pickups should log nothing.

@@ -4,7 +4,8 @@
  * marker for each player on first sight, then moves and hides the markers each frame. It also
  * colours the flags by who holds them, builds pickup markers once and shows them by view range.
  * Every marker uses the same mapping: the world x and z offset from the map center, times
- * pixelSize / range.
+ * pixelSize / range. If the map data or the player marker template makes that impossible, Start
+ * reports the reason once and disables the component instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
 	private Dictionary<short, Pawn> mPawns = new Dictionary<short, Pawn>();
 	private List<ObtainableSpot> mObtainables = new List<ObtainableSpot>();
+	private bool mObtainablesFailed = false;
 	private List<UISprite> mCaptures = new List<UISprite>();
 
 	private Vector3 mMapCenter = Vector3.zero;
@@ -66,7 +68,8 @@
 	void Start()
 	{
 		MapTable.Data mapData = MapTable.Get(Matchup.map);
-		if(mapData != null)
+		string setupError = FindSetupError(mapData);
+		if(setupError == null)
 		{
 			ABM.Bind("ui/battle/minimaps", mapData.mName, image);
 			// range is half the minimap scale, so a point range units from the center lands
@@ -98,6 +101,39 @@
 				captureFlag.gameObject.SetActive(false);
 			}
 		}
+		else
+		{
+			// LateUpdate does not run on a disabled component, so no marker is ever misplaced.
+			Debug.LogError("Minimap disabled: " + setupError, this);
+			enabled = false;
+			if(captureFlag != null)
+			{
+				captureFlag.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// Returns the reason why markers cannot be drawn, or null when the setup is usable.
+	string FindSetupError(MapTable.Data mapData)
+	{
+		if(mapData == null)
+		{
+			return "no map data for map " + Matchup.map;
+		}
+		if(mapData.mMinimapScale <= 0)
+		{
+			return "map " + mapData.mName + " has minimap scale " + mapData.mMinimapScale + ", expected more than 0";
+		}
+		if(!HasSprite(pawnTemplate))
+		{
+			return "pawnTemplate is not assigned or has no UISprite";
+		}
+		return null;
+	}
+
+	static bool HasSprite(GameObject template)
+	{
+		return template != null && template.GetComponent<UISprite>() != null;
 	}
 
 	void LateUpdate()
@@ -198,10 +234,17 @@
 
 			// Pickup markers are built once, on the first frame with a controlled player; if
 			// Obtainable.all is still empty then, this retries every frame.
-			if(mObtainables.Count == 0)
+			if(mObtainables.Count == 0 && !mObtainablesFailed)
 			{
 				foreach(Obtainable source in Obtainable.all)
 				{
+					// Checked only when a pickup needs it; the rest of the minimap works without.
+					if(!HasSprite(obtainableTemplate))
+					{
+						mObtainablesFailed = true;
+						Debug.LogError("Minimap shows no pickups: obtainableTemplate is not assigned or has no UISprite", this);
+						break;
+					}
 					ObtainableSpot spot = new ObtainableSpot();
 					GameObject go = Instantiate(obtainableTemplate) as GameObject;
 					go.transform.SetParent(transform, false);
